The database build in this program is fragile and hard to redo. If GLedDB.sql is missing, or the script stops part way, a GLed.db file is still left behind. Every later run then reuses that empty or half-built file and fails when it reads the tables. The only way out is to find and delete the file by hand, and the same is true for simply starting again with a clean database.

A failed build should leave no database file behind. Starting the program with `--reset` should rebuild the database from the script. Any other argument should be rejected with a short usage message and a non-zero exit code, without touching the database.

Today Main takes no arguments. It builds the database only when GLed.db does not exist. Inside that branch it opens a SQLiteConnection on the file first, and only then reads GLedDB.sql into the command text and runs it with one ExecuteNonQuery. The comment above the branch says it plainly: an existing GLed.db is reused as it stands. Nothing in the program ever removes or rebuilds that file.

The order of those steps is the real problem. Opening a SQLite connection on a path that does not exist creates the file. So if the script is missing, File.ReadAllText throws FileNotFoundException after GLed.db has already been created as an empty file. The next run sees File.Exists return true, skips the script and hands an empty database to GLedDBEntities. The first Max query on GL_Org then probably fails because the table does not exist.

The same thing happens when the script itself fails. It runs as one multi-statement command, so every statement before the failing one has already taken effect. That leaves some tables made and others missing, and later runs never try again.

Take one example. Start with no GLed.db and no GLedDB.sql. At present the run ends with FileNotFoundException, and a zero-length GLed.db sits beside the program. Put the script in place and run again: the build is skipped and the save fails on the missing tables. Under the new code the script is read into a local before any connection exists. The same first run still throws FileNotFoundException, but no GLed.db is created. The second run, with the script present, builds the database normally and prints "Saved 5 rows."

For the failing-script case I wrap the connection work in a try. On any exception the catch deletes GLed.db and rethrows. Because the using blocks sit inside the try, the command and connection are disposed before the catch runs. I expect that releases the file handle, since this provider probably does not pool connections unless asked to, so the delete should succeed. File.Delete does nothing when the file is absent, so the catch is also safe if Open itself failed before the file appeared. Rethrowing keeps the original exception and its message, so the failure looks the same as today. The only difference is that the leftover file is gone.

I considered wrapping the script in a transaction so that a failure rolls back cleanly. The trouble is that I do not know what GLedDB.sql contains. If it carries its own BEGIN and COMMIT, an outer transaction would make those statements fail on a script that works today. I also considered checking for each expected table before reusing an existing file. That would copy the script's table list into this code and drift from it over time. Deleting the file on failure does not depend on what the script contains, and the next run simply builds from scratch.

The second half of the request is a deliberate rebuild. Every run adds one row to each of the five sets and keeps them, and each new ID is the set's highest plus one. So the database only grows, and the IDs climb from run to run. Main now takes string[] args. The argument `--reset`, matched without regard to case, sets a flag. When the flag is set and GLed.db exists, the file is deleted and "Removed …" is printed with the path. The existing missing-file branch then rebuilds it from the script. That way reset and first build share the same code, including the cleanup on failure.

For a second example, take a database where GL_Org holds IDs 1, 2 and 3. Without arguments the new organisation gets ID 4, exactly as now. With `--reset` the file is rebuilt first. If the script creates tables but inserts no rows, the Max over GL_Org is null, the `?? 0` gives 0, and the new organisation gets ID 1. The printed listing then shows only the five rows just saved.

Any other argument is an error, because silently ignoring a misspelt `--rest` would leave the user believing the database was rebuilt. For such an argument the program writes "Unknown argument:" and a usage line to standard error and sets Environment.ExitCode to 1. It then returns before computing any paths, so the database is neither built nor changed. I keep Main returning void and use Environment.ExitCode rather than changing the signature to return int. That keeps the edit contained, and a normal run still exits with 0. The script path is now held in a local so that the read before opening uses the same path as before.

Several comments become false and need rewording. The header describes when the database is built. The class summary says the file is made only where it is missing. The comment above the build branch claims an existing GLed.db is always reused. I also add short comments explaining why the script is read before the connection opens and why the catch removes the file. A later reader might otherwise "tidy" the read back inside the using block and bring the empty-file problem back.

A test should pin down four things. A run with the script absent leaves no GLed.db. A run with a script that fails part way leaves no GLed.db, and the original exception still surfaces. A run with `--reset` on a populated database starts the IDs again from the script's contents. A run with an unknown argument exits with code 1 and leaves an existing GLed.db byte for byte as it was. Runs without arguments against a good database should print exactly what they print today.

@@ -1,6 +1,7 @@
 /*
- * Builds GLed.db from the GLedDB.sql script when the file is missing, then adds one row to each of
- * five sets in a single save and prints every row of those sets. Each new ID is taken as the set's
+ * Builds GLed.db from the GLedDB.sql script when the file is missing, or afresh when started with
+ * --reset, then adds one row to each of five sets in a single save and prints every row of those
+ * sets. A build that fails leaves no GLed.db behind. Each new ID is taken as the set's
  * highest ID plus one, computed before the row is added. Child rows are linked to their parents by
  * copying the parent's ID. A second context does the reading, so the printed rows come from the
  * database rather than from objects the first context still holds.
@@ -12,27 +13,64 @@
 using DBSqlite;
 
 /// <summary>
-/// Makes GLed.db beside the program where it is missing, saves an organisation with one device,
+/// Makes GLed.db beside the program where it is missing, or anew when started with --reset,
+/// saves an organisation with one device,
 /// its LED card, a content row and a log line, and prints the rows read back.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool reset = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+            {
+                reset = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: {0}", arg);
+                Console.Error.WriteLine("Usage: Program [--reset]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         string file = Path.Combine(folder, "GLed.db");
-        // The script runs only for a missing file, so an existing GLed.db is reused as it stands
-        // and its rows stay.
+        string script = Path.Combine(folder, "GLedDB.sql");
+        // --reset removes the file so that the branch below builds it again from the script.
+        if (reset && File.Exists(file))
+        {
+            File.Delete(file);
+            Console.WriteLine("Removed {0}.", file);
+        }
+        // Without --reset the script runs only for a missing file, so an existing GLed.db is
+        // reused as it stands and its rows stay.
         if (!File.Exists(file))
         {
-            using (var connection = new SQLiteConnection("Data Source=" + file))
-            using (var command = connection.CreateCommand())
+            // The script is read before the connection opens, because opening creates GLed.db
+            // and a missing script would otherwise leave an empty file that later runs reuse.
+            string text = File.ReadAllText(script);
+            try
             {
-                connection.Open();
-                // The whole script goes into one command text, so all its statements run from a
-                // single ExecuteNonQuery.
-                command.CommandText = File.ReadAllText(Path.Combine(folder, "GLedDB.sql"));
-                command.ExecuteNonQuery();
+                using (var connection = new SQLiteConnection("Data Source=" + file))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // The whole script goes into one command text, so all its statements run from
+                    // a single ExecuteNonQuery.
+                    command.CommandText = text;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // A script that stops part way leaves some tables made and others not; removing
+                // the file lets the next run build it again from the start.
+                File.Delete(file);
+                throw;
             }
         }
 
